When a reel places its stop result while scrolling upward (a negative Proportion in the answer speed tables), the visible column comes out upside down. A result of {7, 8, 9} reads 9, 8, 7 from top to bottom.

Answer segments that cover more than one symbol also go wrong. They repeat one entry and drop another. They can overrun the answer count, so the READY_HAND_STOP callback never fires and IsRunAniEndComple stays false.

The reel should show the result array top to bottom, whatever the scroll direction and whatever the segment length.

Today the answer to place is chosen in one spot, checkTweenRun, once per segment end. While ShowAnsTimes is below ShowSymbolNum it sets AnsId to AnsIdAry[ShowSymbolNum - 1 - ShowAnsTimes]. CheckUpdateSymbol then passes CanAns ? AnsId : -1 to UpdateReelSymbols when going down and to UpdateReelSymbolsBack when going up. UpdateShowParam and UpdateShowParamBack count every answer they receive by incrementing ShowAnsTimes. So the chosen entry stays fixed for a whole segment, and its position in the array ignores the direction.

The direction problem comes from how objects rotate in CheckUpdateSymbol. Going down, the new object takes position 1 at the top, and earlier ones are pushed toward higher positions. The last entry has to go in first, and the reversed index gets that right. With three shown symbols, the visible positions 2, 3 and 4 end up holding AnsIdAry[0], [1] and [2].

Going up, the new object takes position SymbolNum at the bottom and later rises. The first entry placed ends at position 2. With the same reversed index, AnsIdAry[2] goes in first and lands on top. So the upward column reads 9, 8, 7 for the result {7, 8, 9}. Upward answers need the plain index, AnsIdAry[ShowAnsTimes].

The segment problem comes from CheckRunSpeed. It moves Proportion times SpaceXY.y per segment, so a Proportion of 2 recycles two symbols before checkTweenRun runs again. Take ShowSymbolNum 3, AnsIdAry {7, 8, 9}, and an answer table with Proportion 2:
- The first segment places 9 twice and the count reaches 2.
- The segment end picks AnsIdAry[0], which is 7.
- The next step places 7 and the count reaches 3.
- On the following step, CheckRunOnceEnd sees ShowAnsTimes == ShowSymbolNum and bumps it to 4. But CanAns is still true, because it is only cleared at a segment end that lands exactly on ShowSymbolNum.
- CheckUpdateSymbol therefore hands 7 in again, and UpdateShowParam raises the count to 5.

At the next segment end the stop branch requires ShowAnsTimes == ShowSymbolNum + 1. That is 4, not 5, so RunSettingIndex and RunSettingTimes are never reset for the stop table and RollerAniEnd never runs. The column would show 7, 9, 9, and IsRunAniEndComple stays false until IniPosition. Callers that wait on reel flags would see the run animation as still going.

Both faults have one cause: the answer is chosen at the wrong moment. The fix is to choose it where the symbol is actually recycled. I plan a small private helper that returns the entry due for the current step:
- It returns -1 unless CanAns is set and ShowAnsTimes is below ShowSymbolNum.
- Otherwise it returns AnsIdAry[ShowSymbolNum - 1 - ShowAnsTimes] when _isDown is true, and AnsIdAry[ShowAnsTimes] when it is false.

CheckUpdateSymbol calls the helper once, after the hidden object is repositioned and before the keys rotate. At that point _isDown is the direction this step actually moves. It records a non-negative result in AnsId and passes the result to UpdateReelSymbols or UpdateReelSymbolsBack.

An alternative is to keep choosing in checkTweenRun but make the index depend on _isDown. That is fragile. At a segment end, _isDown still describes the segment that just finished, and the following CheckRunSpeed may flip it when the next stage has the other sign. It would also leave the multi-symbol repetition untouched. Choosing per step fixes both at once. It also makes the count itself the only source of truth for which entry comes next.

The bound in the helper matters as much as the ordering. ShowAnsTimes can be bumped past ShowSymbolNum in the middle of a segment. Once it has reached ShowSymbolNum, every further step must read from the strip, whatever CanAns says. With the bound, UpdateShowParam never counts an answer beyond ShowSymbolNum. The count then stays at ShowSymbolNum + 1 after the bump, and the stop branch and RollerAniEnd run as designed. The bound also keeps the reversed index from reaching -1.

For tidiness I also clear CanAns where the stop branch first runs, next to RollerAniEnd. A multi-symbol segment can skip the segment end at which CanAns is normally cleared. The helper already ignores CanAns once the count is past the result, so this only keeps the flag honest. I leave the existing clear at ShowAnsTimes == ShowSymbolNum in place.

AnsId stays as a field because CheckRunOnceEnd still uses it. When continuous-picture or shift handling resets ShowAnsTimes to 0 during answer feeding, CheckShiftPic compares the new top with AnsId. Under the new scheme AnsId holds the answer that was just handed out. After a reset to 0 that is exactly the entry the helper will give again, AnsIdAry[ShowSymbolNum - 1] going down, so the comparison means what it did before. The AnsIdAry field comment, the CheckRunOnceEnd comment and the CheckUpdateSymbol comment all need rewording to match.

For the usual case nothing observable changes. That case is downward scrolling with answer stages of Proportion 1.
- Old: at counts 0, 1 and 2, the segment end picks AnsIdAry[2], [1] and [0], and the single step places it.
- New: the same entries are picked at the same steps, because ShowAnsTimes holds the same value at the segment end and at the following placement.
- At count 3, the old code has CanAns already false. The new code sees the count already bumped to 4. Both read from the strip.

The reset path also matches. With Proportion 1, the old code reassigned the same AnsId, and the new code recomputes it from count 0.

Now the two examples under the new lines:
- Upward with {7, 8, 9}: the helper hands out 7, 8 and 9 in turn, each entering at position SymbolNum and rising. After the bump step, positions 2, 3 and 4 hold 7, 8 and 9.
- Downward with Proportion 2: the steps hand out 9, 8 and 7. The step after the count reaches 3 bumps it to 4 and reads the strip, and the next segment end fires RollerAniEnd once. The column reads 7, 8, 9.

A mixed table, one that changes sign during answer placement, now also feeds each step by its own direction. But CheckRunSpeed's cursor jump on reversal already disturbs symbols placed earlier, and I do not try to repair that here.

Tests should pin down three things, with a five-object reel (ShowSymbolNum 3):
- The visible order after a downward Proportion 1 stop, which must stay as it is.
- The order after an upward stop, which must match the array.
- A Proportion 2 answer table: each entry placed once, ShowAnsTimes exactly ShowSymbolNum + 1 at the first stop segment end, and IsRunAniEndComple true once stop segments begin.

A continuous-picture row that resets the count on the first answer should still place that answer again.

@@ -145,8 +145,9 @@
     public bool IsRunAni { get; protected set; }
 
     /// <summary>
-    /// AnsIdAry holds the stop result from SettingStop, AnsId is the entry being placed now, and
-    /// ShowAnsTimes counts placed answers and goes past ShowSymbolNum into the stop phase.
+    /// AnsIdAry holds the stop result from SettingStop, AnsId is the entry most recently handed to
+    /// a recycled symbol, and ShowAnsTimes counts placed answers and goes past ShowSymbolNum into
+    /// the stop phase.
     /// </summary>
     private int[] AnsIdAry { get; set; }
     private int AnsId { get; set; }
@@ -693,7 +694,8 @@
         if (_isDown)
         {
             // If continuous-picture or shift handling has reset the count to 0 while answers are
-            // being fed, the top symbol is checked against the pending AnsId.
+            // being fed, the top symbol is checked against AnsId, the answer it was just given,
+            // which is the one that will be placed again.
             if (canCheckComple && CanAns && ShowAnsTimes == 0)
             {
                 var index = SymbolDicInReelByInRollerIndex[1];
@@ -751,13 +753,8 @@
 
         if (ShowAnsTimes <= ShowSymbolNum)
         {
-            if (ShowAnsTimes < ShowSymbolNum)
-            {
-                // Answers are handed out from the last array element to the first; e.g. with 3
-                // shown symbols, counts 0, 1 and 2 take AnsIdAry[2], [1] and [0].
-                AnsId = AnsIdAry[ShowSymbolNum - 1 - ShowAnsTimes];
-            }
-
+            // The entry to place is chosen for each recycled symbol in CheckUpdateSymbol, from the
+            // count and the direction of that step, not once per segment here.
             if (ShowAnsTimes == 0)
             {
                 if (_fixPos == 0 && Math.Abs(_checkMove) > _offset)
@@ -800,6 +797,9 @@
                 RunSettingIndex = 0;
                 RunSettingTimes = 0;
                 ShowAnsTimes++;
+                // A segment covering several symbols can pass the last answer without ending
+                // exactly at ShowSymbolNum, so answer feeding is closed here as well.
+                CanAns = false;
                 RollerAniEnd();
             }
 
@@ -849,6 +849,14 @@
         hideSymbol.transform.localPosition = new Vector2(hideSymbol.transform.localPosition.x, NewMoveSymbolPosY);
         hideSymbol.iniPos = _iniSymbolPosY[!_isDown ? SymbolNum - 1 : 0];
         hideSymbol.IndexInReel = !_isDown ? SymbolNum : 1;
+
+        // The answer is chosen for each recycled symbol rather than once per segment, so a segment
+        // covering several symbols hands out a different entry on every step.
+        var placeAns = GetPlaceAnsId();
+        if (placeAns != -1)
+        {
+            AnsId = placeAns;
+        }
 
         if (_isDown)
         {
@@ -880,9 +888,9 @@
 
             SymbolDicInRoller[moveIndex] = hideSymbol.gameObject;
 
-            // The new top gets its sprite here: AnsId while answers are being fed, the strip
-            // otherwise.
-            UpdateReelSymbols(CanAns ? AnsId : -1);
+            // The new top gets its sprite here: the answer due for this step while answers are
+            // being fed, the strip otherwise.
+            UpdateReelSymbols(placeAns);
         }
         else
         {
@@ -912,7 +920,7 @@
             }
 
             SymbolDicInRoller[moveIndex] = hideSymbol.gameObject;
-            UpdateReelSymbolsBack(CanAns ? AnsId : -1);
+            UpdateReelSymbolsBack(placeAns);
         }
     }
 
@@ -1083,6 +1091,26 @@
             ShowAnsTimes++;
         }
         return ans;
+    }
+
+    /// <summary>
+    /// 取得這一步要放的答案
+    /// </summary>
+    private int GetPlaceAnsId()
+    {
+        // Returns -1 when no answer is due: outside answer placement, or once every visible answer
+        // has been placed, so later steps read the strip and ShowAnsTimes is not counted past
+        // ShowSymbolNum.
+        if (!CanAns || ShowAnsTimes >= ShowSymbolNum)
+        {
+            return -1;
+        }
+
+        // Going down, answers enter at the top and are pushed below later ones, so the last entry
+        // goes first; e.g. with 3 shown symbols, counts 0, 1 and 2 take AnsIdAry[2], [1] and [0].
+        // Going up, answers enter at the bottom and rise, so counts 0, 1 and 2 take AnsIdAry[0],
+        // [1] and [2]. Either way AnsIdAry[0] ends on the top visible position.
+        return _isDown ? AnsIdAry[ShowSymbolNum - 1 - ShowAnsTimes] : AnsIdAry[ShowAnsTimes];
     }
 
     private void ChangeShowPic(SymbolType1 mcSymbolType, bool isDown)
